A tracking bullet stays bound to the first creature it picks until that creature dies. Once the target slips outside the tracking angle, for instance because the bullet has flown past it, the bullet goes straight on and ignores other enemies right in front of it. It also keeps chasing a creature that has come to share its faction. A bullet in either state should look for another enemy. If none qualifies, a target that is merely out of angle should stay held, so homing resumes when it is back in front. Dead or same-faction targets should be let go.

The search in Track runs only when trackTarget is null or no longer alive. Further down, a target whose angle exceeds maxTrackAngle makes the method return before it rotates anything. Together these two conditions create a dead state: a living target behind the bullet blocks the search, and it also gets no steering. The bullet then flies straight for as long as that creature lives outside the cone, whoever else stands ahead.

This is a normal outcome for a homing shot, not a rare one. Turning is proportional to the angle error and to trackSpeed, so a bullet that passes close to a moving creature easily ends up with it at the side or behind. The existing comment says that such a target is kept until it is back in front, which is sensible when there is nobody else, but it is a poor reason to ignore a better candidate.

Take a bullet at the origin after its move, heading along positive x, with maxTrackAngle 90. It holds a living enemy whose centre is at (-5, 1), and a second enemy with a clear line of sight has its centre at (6, 1). The held one is at about 169 degrees. Today the search condition is false, the angle test returns, and the second enemy is never considered. With the new condition the search runs, the held creature fails the cone test, and the second one passes at about 9.5 degrees and becomes trackTarget. At speed 9 and trackRate 1/3, trackSpeed is 3, so a 0.02 second frame turns the bullet by roughly 0.57 degrees towards it.

The same gap exists for allegiance. Candidates are filtered by obj.Faction != bullet.Faction, but the held target is only checked for being alive. If either side's faction changes during the flight, the bullet goes on homing on something the search would refuse. MeleeDamage adds this component to a bullet it has just rebounded, so bullets that get turned around are part of the program; whether a component with a target already held can see its bullet's faction change still has to be checked. The held target should pass the same test as a candidate in any case, so I put existence, life and faction into one predicate, IsLiveEnemy, and use it in both places.

I treat the two failures differently. A target that is dead or on the bullet's side is cleared at once, because there is nothing left to steer to. A target that is only out of angle is not cleared. The search assigns trackTarget only when a candidate passes every filter, so if nobody does, the old reference simply survives. Clearing it would be shorter, but then a creature that comes back into the cone could be regained only if it also lay within the 15 unit search circle with a clear line. Today a held target needs neither, and I want to keep that for the case where there is no alternative.

For the same reason I do not make range or line of sight a condition for holding on. A target inside the cone is still followed when it goes behind terrain or moves more than 15 units away, as it is now. Dropping it there would be a separate gameplay decision. One small side effect is that a creature that dies and later comes alive again as the same object has to be found by the search again, where the old reference would have picked it up directly. That seems right for a target that was dead.

The cone test now also decides when to look elsewhere, so it has to be reliable for a creature exactly behind, which is just what a bullet that flew through a centre leaves there. The present calculation takes the z part of the Euler angles of Quaternion.FromToRotation. For opposite directions the rotation axis is not unique; if the half turn comes out about the y axis, its z part is 0, and the target reads as dead ahead. The bullet would then hold on to it and rotate by nothing.

Vector2.SignedAngle avoids that. It works in the xy plane and yields a value from -180 to 180, so the magnitude for a target straight behind is 180, and the manual shift of values above 180 is no longer needed. For ordinary positions in the plane the result is the same: what came out as 350 and was shifted to -10 is now -10 directly. Any difference in depth between bullet and centre no longer distorts the angle either. The limit stays inclusive, so a target at exactly 90 degrees with maxTrackAngle 90 still counts as inside.

The angle is needed for the candidate, for the held target and for the turn itself, so AngleTo and IsInTrackAngle replace the two copies of the arithmetic. If the search and the steering judged the cone separately, they could drift apart and bring back a target that is held but never steered to. The cost is a physics query on each Track call while the held target is outside the cone and no replacement turns up. A bullet with no target at all already pays that, so I see no need for a timer. The header comment, which says that a search happens only without a living target, has to change too.

A test should pin down the two-enemy case above, checking that the heading turns towards the enemy in front. It should also cover a lone target that leaves the cone and returns, which must be steered to again, and a held target placed exactly behind with another enemy ahead, which must lose out to it. A further case gives the bullet its target's faction in mid-flight and expects no more turning towards that creature. Finally, with two enemies both inside the cone, the bullet should stay with the one it already holds even when the other comes closer, because being inside the cone still prevents a new search.

@@ -1,7 +1,9 @@
 /*
  * Homing movement: the bullet flies straight and, while its living target lies within
  * maxTrackAngle of its heading, turns toward the target's centre. It searches for a new target
- * only when it holds none or the held one is dead. Candidates are creatures on the Player or Enemy
+ * only when it holds none, when the held one is dead or shares the bullet's faction, or when the
+ * held one lies outside that angle; in the last case it stays held if the search finds nobody.
+ * Candidates are creatures on the Player or Enemy
  * layer, of another faction, within 15 units and with clear line of sight.
  */
 using UnityEngine;
@@ -35,6 +37,23 @@
         bullet.SetupMovement(null);
     }
 
+    private bool IsLiveEnemy(Bullet bullet, CreatureObject obj)
+    {
+        return obj != null && obj.isAlive && obj.Faction != bullet.Faction;
+    }
+
+    // Angle from the heading to the creature's centre, in -180..180. The sign shows the turn side;
+    // a creature exactly behind gives a magnitude of 180.
+    private float AngleTo(CreatureObject obj)
+    {
+        return Vector2.SignedAngle(transform.right, obj.Center.position - transform.position);
+    }
+
+    private bool IsInTrackAngle(CreatureObject obj)
+    {
+        return Mathf.Abs(AngleTo(obj)) <= maxTrackAngle;
+    }
+
     public void Track(Bullet bullet)
     {
         // Turning scales with speed: speed 9 with trackRate 1/3 turns at 3 × the angle error per
@@ -42,7 +61,11 @@
         var trackSpeed = bullet.speed * trackRate;
 
         transform.Translate(Vector3.right * bullet.speed * Time.deltaTime);
-        if (trackTarget == null || !trackTarget.isAlive)
+        if (!IsLiveEnemy(bullet, trackTarget))
+            trackTarget = null;
+        // A target outside the cone does not block the search, but it is only replaced when the
+        // search finds another one.
+        if (trackTarget == null || !IsInTrackAngle(trackTarget))
         {
             //寻找15f范围内最近的creature
             Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 15f, (1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Enemy")));
@@ -50,7 +73,7 @@
             foreach (var col in cols)
             {
                 var obj = col.GetComponentInParent<CreatureObject>();
-                if (obj != null && obj.Faction != bullet.Faction && obj.isAlive)
+                if (IsLiveEnemy(bullet, obj))
                 {
                     if (Physics2D.Linecast(transform.position, obj.transform.position, 1 << LayerMask.NameToLayer("Terrain") | 1 << LayerMask.NameToLayer("Default")))
                     {
@@ -61,14 +84,7 @@
                     float dis = Vector2.SqrMagnitude(col.transform.position - (transform.position + transform.right * 3));
                     if (dis < min)
                     {
-                        Vector3 dir0 = obj.Center.position - transform.position;
-
-                        Vector3 eularAngle0 = new Vector3(0, 0, Quaternion.FromToRotation(transform.right, dir0).eulerAngles.z);
-                        // eulerAngles gives 0..360; values above 180 are shifted into -180..180 so
-                        // the sign shows the turn side, e.g. 350 becomes -10.
-                        if (eularAngle0.z > 180)
-                            eularAngle0.z -= 360;
-                        if (Mathf.Abs(eularAngle0.z) > maxTrackAngle)
+                        if (!IsInTrackAngle(obj))
                             continue;
 
                         min = dis;
@@ -77,18 +93,10 @@
                 }
             }
         }
-        if (trackTarget == null || !trackTarget.isAlive)
-        {
+        // With nobody to replace it, a target outside the cone is kept but not steered to until it
+        // is back in front.
+        if (trackTarget == null || !IsInTrackAngle(trackTarget))
             return;
-        }
-        Vector3 dirNew = trackTarget.Center.position - transform.position;
-
-        Vector3 eularAngleNew = new Vector3(0, 0, Quaternion.FromToRotation(transform.right, dirNew).eulerAngles.z);
-        if (eularAngleNew.z > 180)
-            eularAngleNew.z -= 360;
-        // A target outside the cone is kept but not steered to until it is back in front.
-        if (Mathf.Abs(eularAngleNew.z) > maxTrackAngle)
-            return;
-        transform.Rotate(eularAngleNew * Time.deltaTime * trackSpeed);
+        transform.Rotate(new Vector3(0, 0, AngleTo(trackTarget)) * Time.deltaTime * trackSpeed);
     }
 }
